When a store's information cannot be fetched, subscribers never find out. Offline calls return silently, and a missing or failed response raises nothing. The status is thrown away anyway, and it is often wrong: a missing body is always reported as BadRequest whatever the server said, and a captured network failure surfaces only as an unrelated null-reference error in Sentry.

Screens that wait for store information should hear about every request that ends without data. They should learn which bkz it was and get a truthful status, and they should be able to check how the latest request ended.

Right now GetStoreInformation is an async void method, and callers learn of completion only through StoreInformationReceived. The store search screen works this way: it subscribes to that event and then fires the request for its own store's bkz. That event is raised only when GET hands back a non-null result. When the device is offline the method returns before doing anything. When GET returns a null result, the if simply falls through. In both cases a waiting screen gets no signal at all and keeps waiting for an event that never comes.

GET already computes a status code alongside the result, but GetStoreInformation deconstructs it into status and never uses it. The status GET produces is also not trustworthy. The comment in front of the content check says so outright: null Content maps to BadRequest whatever the server's real status was. A 404 for an unknown bkz, a 503 from an overloaded backend and a 200 with an empty body all collapse into BadRequest.

The captured-exception path is worse. ExecuteAndCaptureAsync does not throw. When the call fails it returns a PolicyResult whose Result is null. The code then reads policyResult.Result.Content, which throws a NullReferenceException, and the general catch sends that to Sentry and returns InternalServerError. So Sentry receives a null-reference error from inside GET instead of the timeout or HTTP failure that actually happened, and the real exception sits unread in FinalException.

I want three things. First, every request that ends without store information should raise a failure notification to subscribers. It should carry the bkz that was asked for and a status code. Second, the status should reflect what really happened. Third, the outcome of the most recent request should be readable afterwards, so a screen that subscribes late or wants to decide whether to retry can check it without having been listening.

For the notification I am adding a second event beside StoreInformationReceived. I am not changing the existing one. StoreInformationReceived is raised with EventArgs.Empty, and its subscribers read StoreInformation from the sender. Changing its signature or raising it on failure would break that contract. A subscriber would read StoreInformation expecting fresh data and might get stale data or null. A separate event keeps the success path exactly as it is. I declare it as a public field in the same style as the existing one, so subscribing works the same way. Its argument type is a small EventArgs subclass defined in this file, carrying Bkz and Status as read-only properties. The bkz matters because the service is a singleton: overlapping requests for different stores can end in any order, and a subscriber needs to know which one failed.

For the last outcome I am adding a nullable LastStatus with a private setter. It is null until the first request finishes. The offline branch sets it to ServiceUnavailable. After GET returns, it is set to whatever status GET produced. When two requests overlap, the one that finishes last wins. That is the same rule that already applies to StoreInformation itself, so the two stay consistent rather than being made more precise than the data they describe.

I raise the failure event through one small private method, so the offline branch and the null-result branch build the arguments identically. The outer try in GetStoreInformation already catches anything a subscriber throws. GET catches its own exceptions, so in practice that catch only sees handler exceptions or a failure of IsOnline. I deliberately do not raise the failure event from that catch. An exception thrown by a StoreInformationReceived handler after a successful fetch is not a failed request, and reporting it as one would tell subscribers the opposite of the truth. A throwing failure subscriber ends up in the same catch and goes to Sentry, just as a throwing success subscriber does today.

Inside GET, the PolicyResult is now inspected before Result is touched. If the outcome is Failure, or Result is null, the captured FinalException goes to Sentry when there is one. If that exception is a Refit ApiException, its own StatusCode is returned. If the policy failed on a handled result rather than an exception, the FinalHandledResult's status is returned. Anything else returns InternalServerError, which is what this path produced before, only now without the misleading null-reference report. When there is a response with content, the result is OK with the content, exactly as before.

When there is a response without content, the server's own status is passed on if it is not a success status. If the server answered with a success status but no body, I return NoContent. Returning OK with a null result would let a subscriber see OK on the failure event, which reads as a contradiction. The UriFormatException, ArgumentException and general catches stay as they are. A malformed InfoBaseUrl still ends as BadRequest, and an argument problem still ends as BadGateway.

Two examples. Suppose the server answers 404 with no body for a bkz it does not know. Today GET returns (BadRequest, null), GetStoreInformation drops the status, and nothing is raised. Afterwards GET returns (NotFound, null), LastStatus becomes NotFound, and StoreInformationFailed fires with that bkz and NotFound. Now suppose the request times out and the policy captures the exception. Today Sentry receives a NullReferenceException from the Content read, GET returns (InternalServerError, null), and nothing is raised. Afterwards Sentry receives the timeout exception itself. GET still returns InternalServerError, LastStatus holds it, and the failure event fires. Offline, today's silent return becomes ServiceUnavailable in LastStatus and on the event.

Nothing existing callers rely on changes. The store information model still reads Petrolstation, Services and Concessionaires from StoreInformation, and that property is still assigned only on success. StoreInformationReceived keeps its type and when it is raised. GET is private, so its changed status values surface only through the new event and property. I am updating the method's summary, which says a null result raises nothing. I am also replacing the comment about BadRequest mapping inside GET and extending the file's header paragraph so it mentions the failure event and LastStatus.

A test should pin down several cases with a stubbed IStoreInformationService. A 404 without content should raise the failure event with NotFound and the requested bkz and leave StoreInformation untouched. A 200 with content should raise only StoreInformationReceived and set LastStatus to OK. A 200 without content should report NoContent. A captured exception that is not an ApiException should report InternalServerError and send that exception, not a null reference, to Sentry. Being offline should raise the failure event synchronously with ServiceUnavailable. A handler that throws inside StoreInformationReceived should not produce a failure event.

@@ -3,7 +3,9 @@
  * on the shared instance skips work when offline and otherwise awaits GET. GET runs the GetStore
  * request through a policy on a client built from StoreConfig's info base URL. A non-null result
  * is stored in StoreInformation and StoreInformationReceived is raised. Failures are sent to
- * Sentry and end as a null result.
+ * Sentry and end as a null result; every request that ends without store information raises
+ * StoreInformationFailed with the bkz and a status code, and LastStatus holds the outcome of the
+ * most recent request.
  */
 using RenbeTro.BaseApi.Abstractions;
 using Polly;
@@ -16,6 +18,27 @@
 
 namespace Real.StoreInfo
 {
+    /// <summary>
+    /// Describes a store information request that ended without a result.
+    /// </summary>
+    public class StoreInformationFailedEventArgs : EventArgs
+    {
+        public StoreInformationFailedEventArgs(string bkz, HttpStatusCode status)
+        {
+            Bkz = bkz;
+            Status = status;
+        }
+
+        /// <summary>The bkz that was requested.</summary>
+        public string Bkz { get; }
+
+        /// <summary>
+        /// The server's status when it answered without content, ServiceUnavailable when the
+        /// device is offline, or the status GET derived from a local failure.
+        /// </summary>
+        public HttpStatusCode Status { get; }
+    }
+
     public class StoreInfoService : BaseComponent
     {
         static object _syncroot = new object();
@@ -43,27 +66,48 @@
 
         public EventHandler<EventArgs> StoreInformationReceived;
 
+        /// <summary>
+        /// Raised when a request ends without store information. StoreInformation keeps its
+        /// previous value, so subscribers can decide whether stale data is still usable.
+        /// </summary>
+        public EventHandler<StoreInformationFailedEventArgs> StoreInformationFailed;
+
+        /// <summary>
+        /// Status of the most recent request, or null before the first one has finished.
+        /// </summary>
+        public HttpStatusCode? LastStatus { get; private set; }
+
         private StoreInfoService()
         {
         }
 
         /// <summary>
-        /// Returns void, so callers cannot await it and learn of completion only through the event.
-        /// A null result leaves the previous StoreInformation in place and raises nothing.
+        /// Returns void, so callers cannot await it and learn of completion only through the events.
+        /// A null result leaves the previous StoreInformation in place and raises
+        /// StoreInformationFailed instead of StoreInformationReceived.
         /// </summary>
         public async void GetStoreInformation(string bkz)
         {
             try
             {
                 if (!IsOnline)
+                {
+                    LastStatus = HttpStatusCode.ServiceUnavailable;
+                    RaiseStoreInformationFailed(bkz, HttpStatusCode.ServiceUnavailable);
                     return;
+                }
 
                 var (status, result) = await GET(bkz);
+                LastStatus = status;
                 if (result != null)
                 {
                     this.StoreInformation = result;
                     StoreInformationReceived?.Invoke(this, EventArgs.Empty);
                 }
+                else
+                {
+                    RaiseStoreInformationFailed(bkz, status);
+                }
             }
             catch (Exception ex)
             {
@@ -71,6 +115,13 @@
                 Sentry.SentrySdk.CaptureException(ex);
                 #endregion
             }
+        }
+
+        void RaiseStoreInformationFailed(string bkz, HttpStatusCode status)
+        {
+            // Like StoreInformationReceived, a throwing subscriber ends in the catch of
+            // GetStoreInformation and is reported to Sentry there.
+            StoreInformationFailed?.Invoke(this, new StoreInformationFailedEventArgs(bkz, status));
         }
 
         async Task<(HttpStatusCode status, StoreInformationJSON result)> GET(string bkz)
@@ -87,14 +138,41 @@
                     return await apiResponse.GetStore(bkz);
                 });
 
-                // Null Content maps to BadRequest whatever the server's real status was. If the
-                // policy captured an exception instead of a response, Result is null, so this read
-                // throws and the general catch returns InternalServerError.
-                if (policyResult.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, policyResult.Result.Content);
-                }
-                return (HttpStatusCode.BadRequest, null);
+                // If the policy captured a failure instead of a response, report that failure
+                // itself rather than letting a read of the missing Result throw.
+                if (policyResult.Outcome == OutcomeType.Failure || policyResult.Result == null)
+                {
+                    if (policyResult.FinalException != null)
+                    {
+                        #region Sentry
+                        Sentry.SentrySdk.CaptureException(policyResult.FinalException);
+                        #endregion
+                    }
+
+                    if (policyResult.FinalException is ApiException apiException)
+                    {
+                        return (apiException.StatusCode, null);
+                    }
+                    if (policyResult.FinalHandledResult != null)
+                    {
+                        return (policyResult.FinalHandledResult.StatusCode, null);
+                    }
+                    return (HttpStatusCode.InternalServerError, null);
+                }
+
+                var response = policyResult.Result;
+                if (response.Content != null)
+                {
+                    return (HttpStatusCode.OK, response.Content);
+                }
+
+                // Without content the server's own status is passed on; a success status with an
+                // empty body is reported as NoContent so subscribers never see OK without data.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return (response.StatusCode, null);
+                }
+                return (HttpStatusCode.NoContent, null);
             }
             catch (UriFormatException ex)
             {
